A parallax sprite less than 2 units wide currently breaks the whole battle backdrop. The distance between its copies comes out as zero, and building the layer dies with a division by zero instead of losing just that layer. Such a sprite should be treated like a missing one: show and log an alert that names the sprite and its width, skip the layer and carry on. A skipped layer, whether its sprite is missing or too narrow, should leave no empty object in the scene and must not affect MaxHeight. Sprites that tile today must look exactly the same.

The weak spot is in InstantiateParallaxObject, where the distance between neighbouring copies is worked out. The present line takes the sprite's half-width, truncates it to an int and doubles it. For any sprite less than 2 units wide the half-width is below 1, the truncation gives 0, and the step is 0. The next statement computes 768 / step with two ints, so a zero step is a DivideByZeroException and not some harmless infinity. The Mathf.Ceil around it never gets a chance to matter.

This matters because the method already has a policy for bad art. When GetSprite returns null, it shows an alert, logs an error and returns, so the backdrop loses one layer and the rest of the setup goes on. A sprite that exists but cannot be tiled is the same kind of problem, a faulty asset in a bundle, yet it ends in an arithmetic exception that says nothing about which sprite is at fault. GameController calls InitCampaign and the event-mode Init methods, so the exception probably cuts battle setup short.

Take a sprite with key "sky" that is 1 unit wide and 600 units tall. Its extents are 0.5 and 300. Under the present lines a holder object is created and parented first, then MaxHeight rises to 600 if it was lower, then step becomes 0, and 768 / 0 throws. What remains is an empty holder and a MaxHeight taken from a sprite that is never drawn. With the new lines step is again 0, which is below MinTileStep, so the player sees "Parallax sprite 'sky' is too narrow to tile: width 1, at least 2 needed.", the same text is logged, and the method returns with no holder created and MaxHeight as it was.

The order of work is therefore part of the problem, not only the division. Today the holder is created before the sprite is even looked up, and the present comment admits that the empty holder stays in the scene when the sprite is missing. If I only put a check in front of the division, the narrow case would inherit that leftover and would also have moved MaxHeight already. I prefer to look up the sprite, work out the step and reject both bad cases first, and only then create the holder and touch MaxHeight. Nothing then has to be destroyed or rolled back.

MaxHeight deserves the care because it is read elsewhere: ScrollBattle subtracts the camera's orthographicSize from it, and WeatherManager passes it to the sand effect. Its own summary says it describes the tallest parallax sprite tiled so far. A sprite that is rejected is not tiled, so counting its height would make that summary untrue and could let the camera scroll into an area with nothing drawn in it. I add a sentence to the summary so that this is stated and not merely implied.

The obvious alternative is to clamp the step to 1 or 2 and carry on. With a step of 2 the 1-unit sprite above would be laid out 385 times with a 1-unit gap after every copy, which draws a striped layer. That hides the fault behind a visible glitch and hundreds of renderers. It also gives the person who has to fix the asset nothing to go on.

Another option is to use the real fractional width as the step when the truncated one is 0. That closes the gaps, but a 1-unit sprite then needs several hundred objects and a sprite of 0.01 units needs tens of thousands, so another limit would be needed further down. It would also be a second tiling rule beside the first. Stretching one copy across the span is possible too, but that is a new drawing feature, and nothing in this method suggests that layers are meant to be scaled. Reporting and skipping is what the method already does with a sprite it cannot use.

I also leave the truncation alone for sprites that do work. A sprite 201 units wide has a half-width of 100.5, which truncates to 100 and gives a step of 200; 768 / 200 is 3, and 4 copies go to x = 0, 200, 400 and 600. The new lines give the same step, the same count and therefore the same positions. Rounding or using the exact width would shift copies in backdrops that look right today, and that is not wanted here.

The count itself can be written more plainly. Since 768 / step is an integer division, Mathf.Ceil receives a whole number and returns it unchanged, so TiledSpan / step + 1 is the same value for every positive step. I put it in GetTileCount with the requirement on the step written next to the division that depends on it. The worked example with 200 moves there as well, because it explains the count.

The limit follows from the arithmetic and is not a matter of taste. The step is always an even whole number, so the only value below 2 it can take is 0, and it is 0 exactly when the width is under 2. A sprite exactly 2 units wide has a half-width of 1 and a step of 2, and it passes. MinTileStep can therefore serve both as the test on the step and as the minimum width quoted in the message, without the two disagreeing.

The present comment also claims that copies touch edge to edge. That holds only when the width is an even whole number; the 201-unit sprite overlaps by 1 unit, and in general the overlap stays under 2. Because the comment on the step has to be rewritten anyway to say when the result is 0, I describe the overlap correctly there. At the other end, a sprite at least 770 units wide gives a quotient of 0 and a single copy, both now and afterwards, so very wide art needs no special case.

Both failure paths end in the same two calls, NativeAlert.Instance.Show and Debug.LogError, so ReportSkippedLayer holds them and each case supplies only its text. The wording for a missing sprite stays as it is. The one difference in that case is that the empty holder is no longer created. I expect nothing looks for an empty child under a layer, but a quick search for code that walks the children of the layer transforms is worth doing.

One consequence is accepted on purpose: if every parallax layer of a backdrop is skipped, MaxHeight stays 0 and the camera limit in ScrollBattle comes out negative. The null path already leaves MaxHeight untouched today, so a narrow sprite now simply joins that behaviour, and a made-up height for a backdrop without layers would be a guess. The summary of InitCampaign also says that the road layer is always built, which is not so when its sprite is unusable, so I reword it along with the description at the top of the class file.

A test should pin the boundary with generated sprites. A width of 1 must yield the alert text, no child under the layer transform and an unchanged MaxHeight, and the call must not throw; a width of 2 must tile with 385 copies at a distance of 2. A width of 201 must keep its 4 positions, and a missing key must keep its message while leaving no holder behind. It is also worth following a rejected sprite with a good one on another layer, to show that the second layer is still built and that MaxHeight comes from it alone.

@@ -3,8 +3,9 @@
  * resource bundle, tiles parallax sprites horizontally under the layer transforms, and
  * instantiates the named background and foreground prefabs. Parallax layers get fixed negative
  * sorting orders, with the sky furthest back. MaxHeight keeps the tallest parallax sprite seen
- * across all Init calls. A missing parallax sprite shows an alert and skips that layer, while a
- * missing ground prefab throws.
+ * across all Init calls. A parallax sprite that is missing, or too narrow to be tiled, shows an
+ * alert and skips that layer without leaving anything in the scene, while a missing ground prefab
+ * throws.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +46,19 @@
 	public const int RoadsLayerOrder = -102;
 	#endregion
 
+	#region tiling
+	/// <summary>
+	/// Horizontal span, in units, that the copies of one parallax sprite have to cover.
+	/// </summary>
+	private const int TiledSpan = 768;
+
+	/// <summary>
+	/// Smallest usable distance between neighbouring copies, and so the smallest sprite width that
+	/// can be tiled. The step is always an even whole number, so anything below this is 0.
+	/// </summary>
+	private const int MinTileStep = 2;
+	#endregion
+
 	#region  serialize_fields
 
 	[SerializeField] private Transform skyTransform;
@@ -88,14 +102,16 @@
 
 	/// <summary>
 	/// Twice the truncated half-height of the tallest parallax sprite tiled so far. It starts at 0
-	/// and only ever grows.
+	/// and only ever grows. The sprite of a skipped layer does not count, so it stays 0 when no
+	/// layer could be tiled.
 	/// </summary>
 	public int MaxHeight { get; private set; }
 
 	/// <summary>
-	/// The road layer is always built. The sky and both forest layers are skipped in a sandstorm or
-	/// in PvP mode. The ground prefabs come from the mission's own set bundle, looked up by the
-	/// mission's background and foreground names.
+	/// The road layer is requested for every mission. The sky and both forest layers are left out in
+	/// a sandstorm or in PvP mode. Any requested layer is still skipped, with an alert, when its
+	/// sprite is missing or too narrow to tile. The ground prefabs come from the mission's own set
+	/// bundle, looked up by the mission's background and foreground names.
 	/// </summary>
 	public void InitCampaign(MissionInfo mission) {
 		var resources = GameController.Instance.AssetBundleLoaderSetBattleResources.LoadBundle(mission.SetId.ToString());
@@ -171,28 +187,28 @@
 
 	/// <summary>
 	/// Creates a holder named after the target layer and puts it under that layer, then fills the
-	/// holder with side-by-side copies of one sprite.
+	/// holder with side-by-side copies of one sprite. A sprite that is missing or too narrow to tile
+	/// is reported and the layer skipped, before any object is created or MaxHeight is changed.
 	/// </summary>
 	private void InstantiateParallaxObject(SetBattleResourcesScriptable resources, ParallaxObject prlxObject) {
+		var sp = resources.Parallax.GetSprite(prlxObject.Key);
+		if (sp == null) {
+			ReportSkippedLayer(string.Format("Parallax sprite '{0}' was not found.", prlxObject.Key));
+			return;
+		}
+
+		var step = GetTileStep(sp);
+		if (step < MinTileStep) {
+			ReportSkippedLayer(string.Format("Parallax sprite '{0}' is too narrow to tile: width {1}, at least {2} needed.",
+				prlxObject.Key, sp.bounds.size.x, MinTileStep));
+			return;
+		}
+
 		var gObject = new GameObject(prlxObject.SelfTransform.name);
 		gObject.transform.SetParent(prlxObject.SelfTransform, false);
-		var sp = resources.Parallax.GetSprite(prlxObject.Key);
-		// When the sprite is missing, the empty holder object stays in the scene.
-		if (sp == null) {
-			string errDescr = string.Format("Parallax sprite '{0}' was not found.", prlxObject.Key);
-			NativeAlert.Instance.Show(errDescr);
-			Debug.LogError(errDescr);
-			return;
-		}
-
 		MaxHeight = (int)sp.bounds.extents.y * 2 >= MaxHeight ? (int)sp.bounds.extents.y * 2 : MaxHeight;
-		// The step is the sprite's truncated half-width times two, so neighbouring copies touch
-		// edge to edge.
-		var step = (int)sp.bounds.extents.x * 2;
-
-		// For example, a sprite 200 units wide gives a step of 200. 768 / 200 is integer division
-		// and gives 3, Ceil keeps 3, and 4 copies are placed at x = 0, 200, 400 and 600.
-		var instantiatedCount = (int)Mathf.Ceil(768 / step) + 1;
+
+		var instantiatedCount = GetTileCount(step);
 		for (int i = 0; i < instantiatedCount; i++) {
 			var instanceGObject = new GameObject();
 			instanceGObject.name = i.ToString();
@@ -205,6 +221,32 @@
 	}
 
 	/// <summary>
+	/// Distance between neighbouring copies: the sprite's truncated half-width times two. Copies
+	/// touch edge to edge when the width is an even whole number, and otherwise overlap by less
+	/// than 2 units. A sprite narrower than 2 units gives 0 and cannot be tiled.
+	/// </summary>
+	private static int GetTileStep(Sprite sprite) {
+		return (int)sprite.bounds.extents.x * 2;
+	}
+
+	/// <summary>
+	/// Number of copies that cover TiledSpan. The step must be at least MinTileStep. For example,
+	/// with a step of 200, 768 / 200 is integer division and gives 3, so 4 copies are placed at
+	/// x = 0, 200, 400 and 600.
+	/// </summary>
+	private static int GetTileCount(int step) {
+		return TiledSpan / step + 1;
+	}
+
+	/// <summary>
+	/// Shows and logs the reason why a parallax layer is left out of the backdrop.
+	/// </summary>
+	private static void ReportSkippedLayer(string errDescr) {
+		NativeAlert.Instance.Show(errDescr);
+		Debug.LogError(errDescr);
+	}
+
+	/// <summary>
 	/// Places the prefab at the parent's local origin. A null lookup throws with the key in the
 	/// message.
 	/// </summary>
